Shift-selection in the media list can crash. The anchor index from the last plain click is kept on the list and never checked against the items it now holds. After the list shrinks or gets a new collection, a Shift click or Shift+arrow can index past the end and throw. Shift-range selection should stay within the current items and never fail because the anchor is out of date.

The Shift-range logic in `MediaListBoxItem.OnGotFocus` reads the anchor with `GetLastSelectIndex(container)` and the focused item's position with `container.Items.IndexOf(this.DataContext)`. It swaps them so `currentIndex` is the low end, then opens a batch with `SelectionChangerBegin` and walks `container.Items[i]` from `currentIndex` to `LastSelectIndex` inclusive. Nothing checks either bound against `container.Items.Count`. The anchor is an attached property on the list and only changes on a plain click, so it survives anything that happens to the items afterwards. The media list gets its `ItemsSource` assigned from a device collection, which makes a source swap, or a collection that shrinks in place, an ordinary event. `IndexOf` can also return -1. The plain-click handler would then store -1 as the anchor, and the range code would start at -1.

Take a concrete case. The old list had 20 items and the anchor is 15. The new list has 5 items, and the user Shift-clicks item 2. Today 15 is not less than 2, so there is no swap and the loop runs from 2 to 15. `container.Items[5]` throws, and it does so after `SelectionChangerBegin`, so the batch is also never ended. With the fix, the anchor resets to 0 when the source changes, and the range is 0 to 2. The default of 0 is documented as meaning "before any click", and a new collection is exactly that state. If the same collection shrinks to 5 items instead, an anchor of 15 is clamped to 4 and the range is 2 to 4.

I handle this in two places because each covers a case the other cannot. Clamping in `OnGotFocus` is the safety net for any stale or negative anchor: removals inside the same collection, a -1 stored by the click handler, or anything else. That clamp has to run before `SelectionChangerBegin`, so no path leaves a batch half open. Clamping alone would still keep a meaningless anchor from the previous collection. So `MediaListBox` also resets the anchor in `OnItemsSourceChanged`, after calling the base. `GroupListBox` probably overrides that method without sealing it, and that still has to be confirmed. I considered hooking `OnItemsChanged` to shift the anchor on every insert or remove. That adds bookkeeping for little gain, because the clamp already keeps in-place changes safe.

If the focused item itself is not found, with `currentIndex` below 0, there is no sensible range. The handler returns early and leaves the selection untouched, the same as the existing Shift+Tab path. After that check, `Items.Count` is at least 1, so clamping the anchor to `Count - 1` and to at least 0 always gives a valid index.

Tests should pin down four things. A Shift click after replacing `ItemsSource` with a shorter collection selects from item 0 to the clicked item. A Shift click after removing items from the same collection ends at the last item. A stored anchor of -1 selects from 0. None of these throws, and every `SelectionChangerBegin` is matched by `SelectionChangerEnd`. Plain clicks and in-range Shift clicks must behave exactly as before.

@@ -50,6 +50,15 @@
             base.SelectionMode = SelectionMode.Multiple;
         }
 
+        protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            // The Shift anchor indexes into the old collection, so it means nothing for the new
+            // one; go back to the default, as if no item had been clicked yet.
+            MediaListBoxItem.SetLastSelectIndex(this, 0);
+        }
+
         public override DependencyObject GetContainerListBoxItem()
         {
             return new MediaListBoxItem();
@@ -106,6 +115,17 @@
 
 
                 int LastSelectIndex = GetLastSelectIndex(container);
+
+                // This item is not among the list's items, so there is no range to build.
+                if (currentIndex < 0)
+                    return;
+
+                // The anchor may be stale when items were removed after the last plain click, or
+                // -1 when the clicked item was not found; keep it inside the current items.
+                if (LastSelectIndex >= container.Items.Count)
+                    LastSelectIndex = container.Items.Count - 1;
+                if (LastSelectIndex < 0)
+                    LastSelectIndex = 0;
                 
                 // After the swap currentIndex is the low end and LastSelectIndex the high end,
                 // e.g. anchor 2 and this item 5 give the range 2 to 5.
